A loaded filter's IsAllowed flag does not follow the banned list. After the filters are mapped it reads false for filters nobody banned, and banning, unbanning or loading the banned file leaves it as it was. It is right only once the options page has worked it out for itself, and a bound list never hears of a change. IsAllowed should agree with the banned list after each of these operations, and GraphFilter should announce when it changes. Banning or unbanning one filter must not disturb choices still pending on other filters. The saved file's format stays.

IsAllowed is a plain auto-property whose comment says the options page sets it and that it is false for a filter the user bans. Nothing else near it gives it a value. MapLoadedFilterNames clears the collection and adds whatever GetLoadedFilters returns, without touching the flag, so unless the engine happens to fill it in, each loaded filter starts at the default of false. By the property's own description that means banned, which is the wrong answer for almost every filter.

The list operations have the same gap from the other side. AddBannedFilter, RemoveBannedFilter and LoadBannedFilters change the banned list and pass its IDs to SetBannedFilters, and then they stop. The objects in Filters are separate from the ones in the banned list, since a ban creates a new GraphFilter from an ID and a name, so the loaded object has no way of learning what happened. The options window covers for this by assigning the flag from IsBannedFilter across all filters, but any other reader of Filters has to know to do the same.

Two filters with IDs A and B, where only A is banned, show it. Today, after MapLoadedFilterNames, both read false if the engine leaves the flag alone. With the flag computed during mapping, A reads false and B reads true. If RemoveBannedFilter is then called for A, today A keeps whatever it had, so it still reads false although the engine has just been handed a list without it. With the new behaviour A turns true and B is left alone.

One option is to make IsAllowed a computed property that asks GraphFilters each time. That would always agree with the list, but the options window assigns to it, and the page probably binds a check box to it and holds the user's choice there until it is saved. A computed value has nowhere to keep that choice. So I keep a stored, writable flag and make the class that owns the banned list responsible for bringing it up to date.

The tempting shortcut is then to recompute every loaded filter after any change to the list. That is harmful here. The options window walks the filters in name order and calls RemoveBannedFilter or AddBannedFilter for each, most likely depending on the flag. Suppose the user has cleared both A and B and neither is banned yet. Saving starts with A, and a full refresh after that first ban would set B back to true, because B is not in the list yet, so the walk would reach B and leave it allowed. Adding or removing one ID must therefore touch only the loaded filters with that ID. Loading a file is different, because it replaces the whole list, so there every loaded filter has to be refreshed.

I put both halves of the work into one private helper, ApplyBannedFilters, which sends the IDs to the engine and then marks the filters it is given. The same SetBannedFilters call ends all three operations now, and the rule I want is that whoever changes the list also brings the flags along. Sharing the step makes it hard to do one without the other. The engine call comes first, so if it throws, the flags are not moved to a state the engine never accepted. The call itself is the same as before and still happens even when an ID was already banned.

Setting the flag is only half useful if a bound list cannot see it. ObservableCollection reports items coming and going, not changes inside an item, so GraphFilter implements INotifyPropertyChanged and raises PropertyChanged from the IsAllowed setter. It does so only when the value really differs, which keeps the options window's own assignments silent when they repeat what is already there. During mapping I set the flag before adding the filter to the collection, so anything listening to the collection receives an item that is already right.

The stored file must not shift because of this. IsAllowed keeps its XmlIgnore attribute, the backing field is private, and XmlSerializer does not write events, so the banned entries still carry only what they carried. I want the using for System.ComponentModel and nothing further in the way of dependencies.

Some edges remain. The order of mapping and loading at startup does not matter: mapping consults the current list, and loading refreshes whatever is mapped, even if that is nothing. If Deserialize throws, the method leaves before the final step, so neither the engine nor the flags are updated, and the two still match each other. If the engine ever returned two loaded filters with one ID, a ban would now mark both, and during a save the first one's choice would carry to the second. Probably each ID appears once, but that is worth checking.

Tests should pin the flag after mapping with one banned and one free filter, after a ban and an unban, and after loading a file and then a missing path, which should leave every filter allowed. The most valuable case sets two filters to false, bans only the first, and checks that the second still reads false. Another should count PropertyChanged: one notice when the value changes, none when the same value is assigned again.

@@ -1,14 +1,23 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace PelbeTro.Video.Core.TypeInfos
 {
-    /// <summary>A DirectShow filter the engine has loaded into its graphs.</summary>
-    public class GraphFilter
+    /// <summary>
+    /// A DirectShow filter the engine has loaded into its graphs. It announces changes of IsAllowed,
+    /// so that a list bound to it can follow them.
+    /// </summary>
+    public class GraphFilter : INotifyPropertyChanged
     {
+        private bool _isAllowed;
+
+        /// <summary>Raised when IsAllowed takes a new value.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [XmlAttribute]
         public string ID { get; set; }
 
@@ -18,9 +27,24 @@
         [XmlIgnore]
         public string Path { get; set; }
 
-        /// <summary>Set by the options page; false for a filter the user bans.</summary>
+        /// <summary>
+        /// False for a filter the user bans. GraphFilters keeps it in step with the banned list; the
+        /// options page may set it ahead of the list while the user is choosing.
+        /// </summary>
         [XmlIgnore]
-        public bool IsAllowed { get; set; }
+        public bool IsAllowed
+        {
+            get { return _isAllowed; }
+            set
+            {
+                if (_isAllowed == value)
+                    return;
+                _isAllowed = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsAllowed"));
+            }
+        }
     }
 }
 
@@ -47,12 +71,15 @@
             get { return _filters; }
         }
 
-        /// <summary>Refreshes Filters from the filters the engine has loaded.</summary>
+        /// <summary>Refreshes Filters from the filters the engine has loaded, each marked allowed or banned.</summary>
         public static void MapLoadedFilterNames()
         {
             _filters.Clear();
             foreach (GraphFilter filter in ModuleMain.GetLoadedFilters())
+            {
+                filter.IsAllowed = !IsBannedFilter(filter.ID);
                 _filters.Add(filter);
+            }
         }
 
         public static bool IsBannedFilter(string id)
@@ -64,13 +91,13 @@
         {
             if (!IsBannedFilter(id))
                 _banned.Add(new GraphFilter() { ID = id, Name = name });
-            ModuleMain.SetBannedFilters(_banned.Select(filter => filter.ID).ToArray());
+            ApplyBannedFilters(_filters.Where(filter => filter.ID == id));
         }
 
         public static void RemoveBannedFilter(string id)
         {
             _banned.RemoveAll(filter => filter.ID == id);
-            ModuleMain.SetBannedFilters(_banned.Select(filter => filter.ID).ToArray());
+            ApplyBannedFilters(_filters.Where(filter => filter.ID == id));
         }
 
         /// <summary>Replaces the banned list with the file's; a missing file leaves none banned.</summary>
@@ -83,7 +110,19 @@
                 using (FileStream stream = File.OpenRead(path))
                     _banned = (List<GraphFilter>)serializer.Deserialize(stream);
             }
+            ApplyBannedFilters(_filters);
+        }
+
+        /// <summary>
+        /// Hands the banned list to the engine, then marks the given loaded filters to match it.
+        /// Only the filters a change is about belong in affected: the options page may hold
+        /// choices on the others that have not reached the list yet.
+        /// </summary>
+        private static void ApplyBannedFilters(IEnumerable<GraphFilter> affected)
+        {
             ModuleMain.SetBannedFilters(_banned.Select(filter => filter.ID).ToArray());
+            foreach (GraphFilter filter in affected)
+                filter.IsAllowed = !IsBannedFilter(filter.ID);
         }
 
         public static void SaveBannedFilters(string path)
